A nailing setting can hold, for each sheathing layer, either a number or a line position. If a layer that has a line position is later given a number, the old line position stays on the item, so the layer claims to be both. Code that looks at the position first then keeps using the outdated position and ignores the new offset or spacing.

Giving a layer a number should leave that layer without a line position, while the other two layers stay as they are. Setting a position after a number must keep working, and the number must remain stored.

The class describes its content as a choice: a number, a line position, or filter rules for each layer. The numbers and the positions are separate properties, though. FirstLayer, SecondLayer and ThirdLayer are plain auto-properties, and so is FirstLayerLayout right after them. Assigning one never touches the other, so nothing in the item upholds the choice that its own summary promises.

The fault only shows in one direction. A layer starts with a line position and then receives a number. The number is stored, but the position is still there and still differs from NailingLinePosition.None. The exporter's configuration item compares FirstLayerLayout with None, probably to decide whether the position or the number counts, so a leftover position would win over the newer number. That same code sets the layout to None itself around its number assignments, which tells me that the rule is real but currently lives with whoever remembers it.

Take a second layer that has some position other than None, and assign 6.5 to SecondLayer. Under the present lines SecondLayer reads 6.5 and SecondLayerLayout still reads the old position, so a reader that checks the position first never gets to 6.5. With the setter doing the clearing, SecondLayer reads 6.5 and SecondLayerLayout reads None. The first and third layers keep whatever number and position they had, because each setter touches only its own layer.

I want the rule in the number setters and not in a separate method for switching a layer to a number. A method would leave the plain assignment as broken as it is, and every existing assignment would have to be found and moved over. With the setter, the property names and types stay the same, and a caller that already clears the layout beforehand ends up in exactly the state it has today. The price is three backing fields and three written-out properties in place of the short ones, which is fair for behaviour that differs from a simple store.

The clearing has to happen on every assignment, including one that repeats the current number. If a layer holds 0 together with a position and someone assigns 0, they are asking for the number 0, so skipping equal values would bring the stale position back. For that reason I do not compare old and new values in the setter. The constructor that takes three numbers fills the same properties, so an item built that way explicitly has no line position in any layer and does not lean on whatever the enum's default happens to be. I state that in its comment.

I do not mirror the rule in the other direction. Assigning a position could reset the number to 0, but that would throw away a value that may be saved with the item and that becomes meaningful again once the position goes back to None. A number underneath a position is harmless as long as the position is consulted first, so the number stays stored and the class summary says which of the two counts.

Order now matters when both values are written to one layer: number first and position second keeps both, while the reverse loses the position. If these items are restored by a serializer, it probably follows declaration order or alphabetical order, and FirstLayer comes before FirstLayerLayout in both. It still has to be checked that no loader or object initializer elsewhere writes the position first. The summary mentions the order so that new code gets it right.

Tests should pin each layer separately, since three near-identical setters invite a copy slip: give all three layers a position, assign a number to one, and expect only that layer's position to become None. Further cases are a repeated equal number, a position assigned after a number with both still readable, and an item built from three numbers whose positions are all None. Saving an item that has both a number and a position and loading it again would cover the order question.

@@ -5,14 +5,22 @@
     /// <summary>
     /// One nailing setting with its value for each of the three sheathing layers: a number (offset,
     /// spacing, device index or switch, as StorageType says), a line position, or the nailers
-    /// filter rules of the layer.
+    /// filter rules of the layer. A line position goes before the number of the same layer, so
+    /// assigning a number clears the position; to store both, assign the number first.
     /// </summary>
     public class CncNailingConfigItem
     {
+        private double _firstLayer;
+        private double _secondLayer;
+        private double _thirdLayer;
+
         public CncNailingConfigItem()
         {
         }
 
+        /// <summary>
+        /// Creates a setting with a number for each layer; no layer has a line position.
+        /// </summary>
         public CncNailingConfigItem(NailingLineOffsetType nailingOffsetType, double firstLayer, double secondLayer, double thirdLayer, StorageEnum storageType = StorageEnum.Double)
         {
             NailingOffsetType = nailingOffsetType;
@@ -34,11 +42,44 @@
 
         public StorageEnum StorageType { get; set; }
 
-        public double FirstLayer { get; set; }
+        /// <summary>
+        /// The number of the first layer. Assigning it clears the line position of that layer.
+        /// </summary>
+        public double FirstLayer
+        {
+            get { return _firstLayer; }
+            set
+            {
+                _firstLayer = value;
+                FirstLayerLayout = NailingLinePosition.None;
+            }
+        }
 
-        public double SecondLayer { get; set; }
+        /// <summary>
+        /// The number of the second layer. Assigning it clears the line position of that layer.
+        /// </summary>
+        public double SecondLayer
+        {
+            get { return _secondLayer; }
+            set
+            {
+                _secondLayer = value;
+                SecondLayerLayout = NailingLinePosition.None;
+            }
+        }
 
-        public double ThirdLayer { get; set; }
+        /// <summary>
+        /// The number of the third layer. Assigning it clears the line position of that layer.
+        /// </summary>
+        public double ThirdLayer
+        {
+            get { return _thirdLayer; }
+            set
+            {
+                _thirdLayer = value;
+                ThirdLayerLayout = NailingLinePosition.None;
+            }
+        }
 
         public NailingLinePosition FirstLayerLayout { get; set; }
 
